Verifying a signature always allows one minute for online revocation lookups, which is too long for an interactive update check and may be too short on a slow network. Callers of Check should be able to pass an optional revocationTimeout, rejected unless positive, with one minute remaining the default.

When Check is asked to compare signatures, it hands over to CheckForSignatureEquals, which sets the chain policy's UrlRetrievalTimeout to new TimeSpan(0, 1, 0). Callers already choose between online and offline revocation through checkRevocationOnline, but the time limit that goes with the online choice is fixed inside the method. A caller who wants a shorter wait can only switch to offline mode, and that changes what is verified, not how long it may take.

I add the limit as a last, optional argument of Check and pass it down to the private method. A settable static value would be less plumbing, but two checks running at once could then disturb each other's limit, and every other setting here is already given per call. A nullable TimeSpan lets an omitted value mean one minute without repeating that figure in the signature. Existing source calls compile as they are and get the same limit; an assembly built separately against the four-parameter method would need recompiling, so it should be confirmed that everything is built together.

Zero needs care, because X509ChainPolicy documents it as no limit at all, the opposite of what a caller passing it probably expects. Zero and negative values therefore raise ArgumentOutOfRangeException. This happens before the file lookup, so a bad timeout is reported even if the file is missing or no verification is requested. The revocation mode, flags and chain failure handling are untouched, so a different timeout alters only the time allowed.

With checkRevocationOnline true and no timeout given, the policy gets 00:01:00 both now and afterwards. With TimeSpan.FromSeconds(10) there is no way to express the wish today; afterwards the policy gets 00:00:10. Tests should pin down that TimeSpan.Zero and a negative span throw with the parameter name revocationTimeout, and that a call without the argument still behaves as before, including SignatureCheckerFileNotFoundException for a missing file.

@@ -16,8 +16,16 @@
 {
     public static class SignatureChecker
     {
-        public static ISignatureCheckerResult Check(string fileName, bool checkRevocationOnline, bool checkForSignatureEquals, ISignatureCheckerResult customSignature = null)
+        // revocationTimeout limits the online revocation lookups; when omitted they get one minute.
+        // It only matters when checkForSignatureEquals is set, since no chain is built otherwise.
+        public static ISignatureCheckerResult Check(string fileName, bool checkRevocationOnline, bool checkForSignatureEquals, ISignatureCheckerResult customSignature = null, TimeSpan? revocationTimeout = null)
         {
+            // The chain policy takes zero as "no limit", so only positive values are accepted.
+            if (revocationTimeout.HasValue && revocationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("revocationTimeout", revocationTimeout, "The revocation timeout must be greater than zero.");
+            }
+
             if (!File.Exists(fileName))
             {
                     throw new SignatureCheckerFileNotFoundException(fileName);
@@ -37,12 +45,12 @@
 
             if (checkForSignatureEquals)
             {
-                CheckForSignatureEquals(fileName, checkRevocationOnline, theSigner, customSignature);
+                CheckForSignatureEquals(fileName, checkRevocationOnline, theSigner, customSignature, revocationTimeout);
             }
             return theSigner;
         }
 
-        static void CheckForSignatureEquals(String fileName, bool checkRevocationOnline, SignatureCheckerResult signatureForCheck, ISignatureCheckerResult customSignature = null)
+        static void CheckForSignatureEquals(String fileName, bool checkRevocationOnline, SignatureCheckerResult signatureForCheck, ISignatureCheckerResult customSignature = null, TimeSpan? revocationTimeout = null)
         {
             //Setup the verification chain
             X509Chain oChain = new X509Chain();
@@ -50,8 +58,9 @@
             oChain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
             // Offline mode relies only on revocation data already cached on the machine.
             oChain.ChainPolicy.RevocationMode = checkRevocationOnline ? X509RevocationMode.Online : X509RevocationMode.Offline;
-            // Online revocation lookups are given at most one minute.
-            oChain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
+            // Online revocation lookups are given at most one minute, unless the caller
+            // asked for another limit.
+            oChain.ChainPolicy.UrlRetrievalTimeout = revocationTimeout ?? new TimeSpan(0, 1, 0);
             oChain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
             //Verify the chain using the certificate
             if (!oChain.Build(signatureForCheck))
